The polygon cutting tests leave gaps that a wrong result could slip through. For the three outside pieces only some ends are compared, so a piece could stop at the wrong place unnoticed. When one side gives null, nothing checks that the other side gives the whole segment. Every segment also runs left to right and none ends on the far side of a single border crossing. Please have the cases check both ends of every outside piece, the matching inside or outside result, segments drawn right to left and downwards, and a segment that starts inside and ends outside.

The crossing at y = 3 runs from (-2, 3) to (12, 3) and should leave three outside pieces, which means six end points. The present checks compare the count and three of those ends: the start of the first piece, the start of the second and the end of the third. The end of the first piece, the end of the second and the start of the third are never looked at.

That matters because those ends are where the cutting happens. Suppose the middle piece came back as (3, 3) to (10, 3) instead of (3, 3) to (7, 3). The count is still 3 and the start is still (3, 3), so the present lines pass although the piece runs straight through the right arm. When all six points are compared in order, the fourth one is expected to be (7, 3), is found to be (10, 3), and the test fails.

The border case has the same hole at the other ends. It checks that the first piece ends at (0, 0) and the second begins at (10, 0), but not that they begin at (-5, 0) and end at (15, 0). A first piece shrunk to (0, 0) to (0, 0) passes today. The comments there also say the shared stretch from 0 to 10 counts as inside, yet only the outside result is examined. Asking for the inside pieces of the same segment turns that sentence into a check: one piece, (0, 0) to (10, 0).

The two null cases are half of a pair each. For the segment from (1, 1) to (9, 1) the outside result is null, which would also be true of a cutter that lost the segment altogether. The inside result should then be the whole segment. In the same way, the segment at y = -1 has no inside piece, so its outside result should be the whole segment from (-5, -1) to (15, -1). Checking the counterpart separates "nothing on this side" from "nothing at all".

I could simply write more indexed comparisons, but six of them per result get long, and a forgotten index is just how the present gaps arise. A small private assertion that takes the pieces and a flat list of ends is easier to read and cannot skip one. It first requires a result that is not null, then two points in each piece, then compares the flattened points with the list. The two-point check has to stay separate, because flattening alone would accept one piece of four points where two pieces are expected. Comparing the whole sequence also fixes the count, so the existing count checks are kept in substance.

The concrete collection type the cutter returns does not appear in these lines, only that it is counted and indexed twice. I let the assertion accept a sequence of point sequences, which fits both a list of arrays and a list of lists, since the interface is covariant. Flattening and counting come from System.Linq, so that namespace has to be imported.

Direction is the next gap. The comment promises pieces in order along the line, but with every segment running towards larger x, sorting by x would look just as correct. Going from (12, 3) to (-4, 3), the inside pieces should be 10 to 7 and then 3 to 0, with each start nearer to 12 than its end. A downward segment at x = 5, from y = 7 to y = -1, does the same for the other axis. It also passes through the notch between the arms, so only the band from y = 2 to y = 0 is inside; treating the shape as its bounding box would wrongly begin at y = 5.

The last case starts in the left arm and ends in the gap, from (1, 3) to (5, 3). It crosses the border once, so it should give one inside piece, 1 to 3, and one outside piece, 3 to 5. This pins down that the segment's own ends serve as piece ends on either side, where the longer crossings start and finish outside.

The comparisons are exact on floats, so I choose the new lengths with care: 16, 8 and 4 put every crossing at a fraction that a float holds exactly, and rounding should not cause a false failure. I infer that the cutter orders pieces by distance from the start, and this still has to be confirmed by running the new cases. If one fails, the cutter deserves a look before the expectation does, because the order along the line is already stated as its behaviour.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Xml;
 using SellaVia;
 using SellaVia.Clipping;
@@ -22,6 +23,17 @@
             new PointF(7, 2), new PointF(3, 2), new PointF(3, 5), new PointF(0, 5)
         };
 
+        // Checks every piece at once: the ends are listed in order, two for each piece.
+        private static void AssertPieces(IEnumerable<IEnumerable<PointF>> pieces, params PointF[] ends)
+        {
+            Assert.NotNull(pieces);
+            foreach (var piece in pieces)
+            {
+                Assert.Equal(2, piece.Count());
+            }
+            Assert.Equal(ends, pieces.SelectMany(piece => piece));
+        }
+
         [Fact]
         public void LineThroughAConcavePolygonIsCutIntoInsideAndOutsidePieces()
         {
@@ -36,10 +48,8 @@
             // The outside pieces are −2–0, 3–7 and 10–12, in order along the line; each piece is a
             // pair of start and end points.
             var outside = PolygonIntersectsLines.GetLinesOutSidePolygon(new PointF(-2, 3), new PointF(12, 3), s_u);
-            Assert.Equal(3, outside.Count);
-            Assert.Equal(new PointF(-2, 3), outside[0][0]);
-            Assert.Equal(new PointF(3, 3), outside[1][0]);
-            Assert.Equal(new PointF(12, 3), outside[2][1]);
+            AssertPieces(outside, new PointF(-2, 3), new PointF(0, 3), new PointF(3, 3), new PointF(7, 3),
+                new PointF(10, 3), new PointF(12, 3));
         }
 
         [Fact]
@@ -48,14 +58,44 @@
             // y = 1 from x 1 to 9 lies wholly in the bottom band, so there is no outside piece,
             // and the result is null rather than an empty list.
             Assert.Null(PolygonIntersectsLines.GetLinesOutSidePolygon(new PointF(1, 1), new PointF(9, 1), s_u));
+            AssertPieces(PolygonIntersectsLines.GetLinesInSidePolygon(new PointF(1, 1), new PointF(9, 1), s_u),
+                new PointF(1, 1), new PointF(9, 1));
             // y = −1 passes below the shape, so there is no inside piece.
             Assert.Null(PolygonIntersectsLines.GetLinesInSidePolygon(new PointF(-5, -1), new PointF(15, -1), s_u));
+            AssertPieces(PolygonIntersectsLines.GetLinesOutSidePolygon(new PointF(-5, -1), new PointF(15, -1), s_u),
+                new PointF(-5, -1), new PointF(15, -1));
             // Along the bottom edge and beyond it: the edge part is inside, the rest outside.
             var outside = PolygonIntersectsLines.GetLinesOutSidePolygon(new PointF(-5, 0), new PointF(15, 0), s_u);
             // The pieces −5–0 and 10–15 remain; the shared stretch 0–10 counts as inside.
-            Assert.Equal(2, outside.Count);
-            Assert.Equal(new PointF(0, 0), outside[0][1]);
-            Assert.Equal(new PointF(10, 0), outside[1][0]);
+            AssertPieces(outside, new PointF(-5, 0), new PointF(0, 0), new PointF(10, 0), new PointF(15, 0));
+            AssertPieces(PolygonIntersectsLines.GetLinesInSidePolygon(new PointF(-5, 0), new PointF(15, 0), s_u),
+                new PointF(0, 0), new PointF(10, 0));
+        }
+
+        [Fact]
+        public void PiecesFollowTheDirectionOfTheSegment()
+        {
+            // From right to left the right arm comes first, and each piece starts at its right end.
+            AssertPieces(PolygonIntersectsLines.GetLinesInSidePolygon(new PointF(12, 3), new PointF(-4, 3), s_u),
+                new PointF(10, 3), new PointF(7, 3), new PointF(3, 3), new PointF(0, 3));
+            AssertPieces(PolygonIntersectsLines.GetLinesOutSidePolygon(new PointF(12, 3), new PointF(-4, 3), s_u),
+                new PointF(12, 3), new PointF(10, 3), new PointF(7, 3), new PointF(3, 3),
+                new PointF(0, 3), new PointF(-4, 3));
+            // Down through the gap between the arms, only the bottom band is inside.
+            AssertPieces(PolygonIntersectsLines.GetLinesInSidePolygon(new PointF(5, 7), new PointF(5, -1), s_u),
+                new PointF(5, 2), new PointF(5, 0));
+            AssertPieces(PolygonIntersectsLines.GetLinesOutSidePolygon(new PointF(5, 7), new PointF(5, -1), s_u),
+                new PointF(5, 7), new PointF(5, 2), new PointF(5, 0), new PointF(5, -1));
+        }
+
+        [Fact]
+        public void SegmentStartingInsideIsCutOnceWhereItLeaves()
+        {
+            // It starts in the left arm and ends in the gap, so the only cut is at x = 3.
+            AssertPieces(PolygonIntersectsLines.GetLinesInSidePolygon(new PointF(1, 3), new PointF(5, 3), s_u),
+                new PointF(1, 3), new PointF(3, 3));
+            AssertPieces(PolygonIntersectsLines.GetLinesOutSidePolygon(new PointF(1, 3), new PointF(5, 3), s_u),
+                new PointF(3, 3), new PointF(5, 3));
         }
 
         [Fact]
